Sentence endings only work when the scale is long enough and the sentence stops exactly on its mark. With a five-note progression, an exclamation asks for notes the scale does not have, and the lookup throws in the middle of the dialogue. The opening note fails the same way on a very short scale. A question followed by a closing quote or bracket is voiced like a plain statement. Designers should be able to use short scales and quoted speech and still hear the right rise or fall. Scales that already hold all the configured notes, and sentences that end on their mark, must sound as they do now.

The melody of a sentence is anchored by a few fixed notes: one for the first vowel, and a pair for the penultimate and last vowels that depends on how the sentence ends. All of them are plain indices into noteProgression, used as they stand. Nothing compares them with the number of notes in the scale, so whether a sentence can be voiced depends on the scale being long enough for whichever pair its closing mark selects.

The defaults make this easy to hit. endingForExclamation is 7 and 8, so it needs nine notes, and endingForQuestion is 4 and 5, so it needs six. A pentatonic progression is an obvious thing to write for a voice, and it satisfies neither. The failure also depends on the text, because only certain vowels of certain sentences reach the missing indices. An asset can therefore seem fine until a character shouts.

The second gap is in how the pair is chosen. GetLastTwoNotes receives only sentence.Last(), and anything other than a period, exclamation mark or question mark falls through to endingForPeriod. If the sentence handed over still carries a closing quote, a bracket or a trailing space, that character hides the real mark. Whether such characters stay attached depends on how TextUtils.GetSentenceForCharacterAt cuts the text, which still has to be checked. The choice of ending should not hinge on it in any case.

For the scale problem, the simplest answer is to clamp each index to the top note. I reject that for the pairs because it destroys what they are for. On five notes, 7 and 8 would both become 4, and an exclamation that should rise would end on two equal notes. Wrapping with a modulo is worse: 4 and 5 would become 4 and 0, turning the rise of a question into a deep fall.

Instead I move the pair as a unit. FitToScale takes the higher of the two indices, works out how far it lies above the last valid index, and subtracts that amount from both. Direction and step size survive, only lower in the scale. When the pair already fits, the shift is zero and the indices come out as they went in, so scales that are long enough keep their endings.

Take "Stop that!" on the scale C4 D4 E4 G4 A4. The last vowel is the "a", and today it asks for index 8 of a five-element array, which throws an IndexOutOfRangeException. The "o" is the penultimate vowel and asks for index 7, which throws as well. With the shift, the higher index is 8 and the last valid one is 4, so both drop by 4 and the pair becomes 3 and 4. The "o" plays G4 and the "a" plays A4, still one step up.

One pair can be wider than the scale itself, for instance 0 and 5 on four notes. The shift of 2 gives -2 and 3, so the lower note has to stop at index 0, and the result is 0 and 3: a smaller leap in the same direction. On a single note everything collapses to 0, which is all such a scale can offer. The same floor means a negative index typed into a pair plays the bottom note instead of throwing. The first vowel has no partner whose interval needs protecting, so there a plain Mathf.Min with the last index is enough.

For the mark, I let GetLastTwoNotes take the whole sentence and walk backwards from its end until it meets one of the three marks. The walk stops at the first letter or digit, so a mark earlier in the text cannot decide the ending of a sentence that simply stops on a word; that case still gets endingForPeriod. I prefer this to a list of quote and bracket characters to skip, because such a list would always lack some language's quotation marks. With "?!" the last mark still wins, so it stays an exclamation.

A sentence that reaches this code as "Who is there?" with the closing quote still attached shows the difference. Today the last character is the quote, the switch takes its default branch, and the final vowels use endingForPeriod. With the backward walk, the quote is passed over, the question mark is found, and on a ten-note scale the last two vowels use indices 4 and 5.

Some side conditions matter. FitToScale has to return a new Pair rather than adjust the one it receives, because that one is the serialized field on the asset, and changing it would lower the designer's setting for good. The public fields and the signature that DialogueSoundData calls with the text and an index stay as they are. The System.Linq import served sentence.Last(), so it can go. One musical cost remains: on five notes, the default question and exclamation both land on 3 and 4, and a designer who wants them apart has to choose other pairs.

Tests should pin down the fixed vowels, since they do not involve chance. On five notes, an exclamation should end on the fourth and fifth notes, and on one note every ending should return that note. On ten notes, 7 and 8 should still be used unshifted. A question mark followed by a quote, a bracket or a space should select the question pair, while text that stops on a word should keep the period pair. A last check should read the ending fields after a lookup on a short scale and find them unchanged.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Data/Dialogue Sound/DiatonicMode")]
@@ -8,7 +7,8 @@
 	public string noteProgressionString;
 	/// <summary>
 	/// Pairs hold progression indices for the penultimate and last vowel, giving each sentence type
-	/// its closing contour.
+	/// its closing contour. On a scale too short for a pair, both notes move down together, so the
+	/// sentence still rises or falls as configured.
 	/// </summary>
 	public Pair<int> endingForQuestion = new Pair<int>(4, 5);
 	public Pair<int> endingForExclamation = new Pair<int>(7, 8);
@@ -27,12 +27,13 @@
 		var index = sentenceAndIndex.second;
 
 		if (TextUtils.IsFirstVowel(sentence, index)) {
-			note = noteProgression[firstNote];
+			// A scale too short for the configured opening starts on its top note.
+			note = noteProgression[Mathf.Min(firstNote, noteProgression.Length - 1)];
 		}
 
 		// Last-vowel checks run after the first-vowel one, so in a one-vowel sentence the ending
 		// note wins.
-		var lastTwoNotes = GetLastTwoNotes(sentence.Last());
+		var lastTwoNotes = FitToScale(GetLastTwoNotes(sentence), noteProgression.Length);
 		if (TextUtils.IsPenultimateVowel(sentence, index)) {
 			note = noteProgression[lastTwoNotes.first];
 		}
@@ -83,16 +84,44 @@
 		return Mathf.CeilToInt((float)count / (float)TextUtils.Vowels.Count * (index + 1));
 	}
 
-	private Pair<int> GetLastTwoNotes(char sentenceEnd) {
-		switch (sentenceEnd) {
-			case '.':
-				return endingForPeriod;
-			case '!':
-				return endingForExclamation;
-			case '?':
-				return endingForQuestion;
-			default:
-				return endingForPeriod;
+	/// <summary>
+	/// Lowers both notes by the same amount when the higher one lies above the scale, which keeps
+	/// the direction and the step of the contour. Returns a new pair, because the given one is the
+	/// serialized setting.
+	/// </summary>
+	private Pair<int> FitToScale(Pair<int> contour, int count) {
+		int highest = Mathf.Max(contour.first, contour.second);
+		int shift = Mathf.Max(highest - (count - 1), 0);
+
+		// A contour wider than the whole scale would now start below it, so its lower note stops
+		// at the bottom.
+		return new Pair<int>(
+			Mathf.Max(contour.first - shift, 0),
+			Mathf.Max(contour.second - shift, 0)
+		);
+	}
+
+	/// <summary>
+	/// Picks the contour from the mark that closes the sentence. Quotes, brackets or spaces may
+	/// follow that mark, so the search walks back over them.
+	/// </summary>
+	private Pair<int> GetLastTwoNotes(string sentence) {
+		for (int i = sentence.Length - 1; i >= 0; i--) {
+			// Reaching a word first means the sentence has no closing mark.
+			if (char.IsLetterOrDigit(sentence[i])) {
+				break;
+			}
+
+			switch (sentence[i]) {
+				case '.':
+					return endingForPeriod;
+				case '!':
+					return endingForExclamation;
+				case '?':
+					return endingForQuestion;
+			}
 		}
+
+		return endingForPeriod;
 	}
 }
